The plant screen's background panel works out its position and size from the screen size only once, when it starts. If the window is resized, or the device rotates or changes resolution, the panel stays where it was first put. Its drawn rectangle then no longer matches the layout, and the hit area other scripts read from it no longer matches either. The panel should follow the current screen size by default and be placed again whenever that size changes. A designer should still be able to switch this off for a panel that must stay fixed.

Today `Start` reads `UnityEngine.Screen.width` and `UnityEngine.Screen.height` once and turns them into `x`, `y`, `width` and `height` using fixed fractions. It then copies those values into the mask fields, and the centring step only moves the mask origin when the mask size differs from the drawn size. `OnGUI` sets the depth, scales around the rectangle's centre by `scale`, and draws `button_image` into `new Rect(this.x, this.y, this.width, this.height)`. The comment in `Start` already admits the gap: the placement is not recomputed if the screen size changes later. Nothing else in the class touches these fields after `Start`.

This matters beyond the drawing. The nest script finds this component and compares `Input.mousePosition` against `gui_s.x`, `gui_s.x + gui_s.width`, `gui_s.y` and `gui_s.y + gui_s.height`, with y flipped through `Screen.height`. So once the screen size changes, the panel is drawn in the wrong place, and clicks are tested against a rectangle sized for a screen that no longer exists.

Take an example. The game starts at 1000x500. `x` is 310 and `width` is about 372, so the panel ends near 682. `y` is about 328 and `height` about 174, so it ends near 502. Now the window grows to 2000x1000. Under the present lines the panel still sits at x 310 to 682 and y 328 to 502: the left half of the middle of the screen, far smaller than intended. The hit test still uses those numbers. Under the new lines, the next GUI pass notices the size change and works the placement out again: x 620 to about 1364, y 656 to about 1004, which are the same fractions of the new screen. Going back to 1000x500 restores the first values.

I will move the body of `Start` into a private method, `place_on_screen`, and have `Start` call it. The method also stores the screen size it used in two new private int fields, `layout_screen_width` and `layout_screen_height`. At the top of `OnGUI`, before the depth, pivot and draw lines, I compare the current `Screen.width` and `Screen.height` against those stored values. If either differs, I call `place_on_screen` again. Because the pivot is computed from `x`, `y`, `width` and `height` right after that check, it moves along with the rectangle, and a future scale factor would still grow the panel around its new centre.

I considered adding an `Update` method for the check, or recomputing unconditionally in every `OnGUI`. Recomputing every pass is wasteful, since `OnGUI` runs several times per frame, and it would also rewrite the mask fields constantly. A separate `Update` would add a second entry point whose order against the nest script's own update is not defined anyway. Checking inside `OnGUI` keeps the behaviour next to the only code that uses the rectangle in this class. It costs two integer comparisons per pass. The trade-off is that a caller may read the old rectangle for the rest of the frame in which the size changed, until the next GUI pass. That is a brief lag and much better than never updating.

The option is a public bool, `follow_screen_size`, visible in the inspector. The constructor sets it to true, which means turning the expression-bodied constructor into a block that sets both `scale` and the new flag. Prefabs saved before this change have no serialized value for the field, so they should get the constructor default and start following the screen. That is the point of the change. A designer who wants the old fixed placement can untick it, and the panel then behaves exactly as now: placed once in `Start` and never again.

The mask fields are reset inside `place_on_screen` just as in `Start` today, so after a relayout they again equal the drawn rectangle. The centring branches stay as they are. They still do nothing while the mask equals the drawn size, and they keep the hit area centred if that ever changes. No public field is renamed or removed, so the nest script's lookups and `button_image` all behave as before. The `Main` method stays untouched.

One edge case is `OnGUI` running before `Start`. The stored sizes start at 0, so with the flag on the first pass would simply lay the panel out itself, which is harmless. With the flag off, `Start` still does the single placement, as today. A screen reporting the same size every frame never triggers a relayout, so a static setup computes exactly the same numbers as the present code, in the same order.

Two comments become false and must be mended. The class header says `Start` sizes and places the panel, and it should now also say that the panel is placed again when the screen size changes unless the option is off. The comment in `Start` says the placement is not recomputed. That statement moves, without the false half, to the new method, which keeps the 1000x500 example. I also document the new fields briefly in the same `summary` style the file uses for `scale`.

A test should pin down three things. First, after `Start` at one screen size, the four rectangle fields match the fractions of that size. Second, after the reported size changes and one GUI pass runs, they match the fractions of the new size, including the mask fields. Third, with `follow_screen_size` false, the fields keep their first values across the size change. The existing check that the factory shows `button_image` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed background panel for the plant screen. Start sizes and places it as fractions of
- * the current screen, and OnGUI draws button_image into that rectangle on every GUI pass. Nothing
+ * Draws a background panel for the plant screen. Start sizes and places it as fractions of the
+ * current screen, and OnGUI draws button_image into that rectangle on every GUI pass. While
+ * follow_screen_size is on, OnGUI places the panel again whenever the screen size changes. Nothing
  * in this class reads input or changes scale, so the panel is always drawn at its plain size.
  */
 using System;
@@ -8,6 +9,12 @@
 public class gui_plant_back_s : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Texture2D button_image;
+
+    /// <summary>
+    /// When true, the panel and its mask are placed again whenever the screen size changes.
+    /// When false, they keep the placement worked out in Start.
+    /// </summary>
+    public bool follow_screen_size;
 
     [UnityEngine.HideInInspector]
     public float touch_x;
@@ -62,13 +69,34 @@
 
     private int activate;
 
-    public gui_plant_back_s() => this.scale = 1;
+    /// <summary>
+    /// Screen size that the current placement was worked out for.
+    /// </summary>
+    private int layout_screen_width;
+
+    private int layout_screen_height;
+
+    public gui_plant_back_s()
+    {
+        this.scale = 1;
+        this.follow_screen_size = true;
+    }
 
     public virtual void Start()
     {
-        // Placement is read from the screen size once, here. For example, on a 1000x500 screen the
-        // panel spans x 310 to about 682 and y 328 to about 502. It is not recomputed if the
-        // screen size changes later.
+        this.place_on_screen();
+    }
+
+    /// <summary>
+    /// Sizes and places the panel and its mask as fractions of the current screen, and remembers
+    /// the screen size they were worked out for.
+    /// </summary>
+    private void place_on_screen()
+    {
+        // For example, on a 1000x500 screen the panel spans x 310 to about 682 and y 328 to about
+        // 502; on a 2000x1000 screen it spans x 620 to about 1364 and y 656 to about 1004.
+        this.layout_screen_width = UnityEngine.Screen.width;
+        this.layout_screen_height = UnityEngine.Screen.height;
         this.x = UnityEngine.Screen.width * 0.3100003f;
         this.y = UnityEngine.Screen.height * 0.6559986f;
         this.width = UnityEngine.Screen.width * 0.3720004f;
@@ -93,6 +121,12 @@
 
     public virtual void OnGUI()
     {
+        // If the screen size differs from the one the panel was laid out for, work the placement
+        // out again before drawing, so the rectangle other scripts hit-test against stays in step.
+        if (this.follow_screen_size && (UnityEngine.Screen.width != this.layout_screen_width || UnityEngine.Screen.height != this.layout_screen_height))
+        {
+            this.place_on_screen();
+        }
         // GUI.depth only orders one script's OnGUI against another's; a higher value draws
         // behind, so this panel stays under the depth 0 slots.
         UnityEngine.GUI.depth = 1;
